The ring on the circular gauge is too coarse to read as a meter. A segment turns fully coloured as soon as the value gets just past its start, so over 0 to 100 the readings 47 and 53 look identical and 0.1 already lights a whole segment. Readings far above the maximum can even come out as an empty ring. The colour should stop at the value's actual position, part-way through a segment where needed. Readings beyond either end should show a full or empty ring, and a reading with no meaningful position should show an empty one.

The ring is built from 15 segments that start at -150 degrees and step by 20, each covering 15 degrees with a 5-degree gap after it. The value is turned into an angle through map, and a segment is painted in cValue when its starting angle is below that angle, otherwise in grey. The decision is all or nothing, so the whole ring has only sixteen possible pictures, from nothing lit to everything lit.

That is the main cause of the coarse reading. Over 0 to 100, 47 maps to -9 and 53 maps to 9. The last segment start below -9 is -10, and the last one below 9 is also -10, because the next start is 10. Both readings therefore light the same eight segments, although they sit 18 degrees apart on a 300-degree scale. Someone looking at the ring alone learns nothing about that movement.

The cast in map makes it slightly worse. It truncates toward zero, so on the left half of the ring an angle is nudged forward and on the right half it is nudged back. A value of 0.1 gives -149.7 degrees, which becomes -149, and that is enough to colour the entire first segment. On the other side, 53.5 gives 10.5, which becomes 10, and the segment starting at 10 stays grey because the comparison is strict.

The same cast is also the source of a plainly wrong picture. A value of 11000 over 0 to 100 works out at 32850, which does not fit in a short. The language leaves an out-of-range conversion like that unspecified in an unchecked context, and the usual outcome is a wrap to a large negative number. Every segment start is then above the angle and the ring is drawn empty at the very moment the reading is far too high. A gauge that goes blank on a gross over-range is misleading in the worst direction.

There is a related hole when vmin equals vmax. The division then yields NaN or an infinity, and casting either to short is again unspecified. I want a defined answer here as well, since a gauge whose limits are not configured yet could plausibly reach that state.

So I want a fractional angle that is always on the ring, and a segment that can be coloured for only part of its length. I considered shrinking the segments and the step instead, which would raise the resolution without any new drawing logic. That changes the look of the gauge for everyone and still leaves a threshold per segment, only a finer one. Splitting the one segment that contains the value keeps the familiar 15-segment ring and removes the threshold.

For the angle I do not want to alter map. It is protected, its truncation is documented with an example, and a derived gauge may depend on the short it returns. A separate ringAngle beside it computes the fraction of the range in double, limits it to the ends of the ring and scales it to the half span. The value 33.5 then lands at -49.5 rather than at a whole degree, and 11000 lands at 150.

The order and form of the two limit checks matter. Testing for "not greater than zero" instead of "less than or equal to zero" sends NaN to the empty end, because every comparison with NaN is false. With equal limits, a value exactly on them gives NaN and an empty ring, a value above them gives positive infinity and a full ring, and a value below them gives negative infinity and an empty one. A range given in descending order still works, because the numerator and denominator change sign together: 25 over 100 to 0 gives a fraction of 0.75, the same 75 degrees that map produces.

In the loop, the lit share of a segment is the distance from its start to the value angle divided by sg, held between 0 and 1. For 50 over 0 to 100 the angle is 0. Today the eight segments starting at -150 through -10 are wholly coloured, including the stretch from 0 to 5 degrees that lies past the value. The new result is seven whole segments and two thirds of the eighth, with its last five degrees grey. The existing comment there speaks of seven segments up to -30 for this same input, which is not what the comparison does, so that explanation has to be rewritten anyway.

Running 47 and 53 through the same rule shows the gain. At -9 degrees the segment starting at -10 is lit for one fifteenth of its length; at 9 degrees it is lit completely and the one starting at 10 is still grey. The two readings now look clearly different. For 0.1 the first segment shows a 2 percent sliver, which on a small gauge may be less than a pixel wide, and that is a fair picture of a reading that close to the minimum.

To split a segment I interpolate along its straight inner and outer edges instead of computing new points on the circle. The segments are flat-sided, with corners such as x3 and y3 rounded to whole pixels, and a point taken from the true arc would sit slightly outside the straight edge. The outline would then bulge and settle as the value moved. Interpolating between the existing corners keeps the outline fixed, and over 15 degrees the difference in angle is only a few hundredths of a degree at most.

The coloured and grey parts should meet at the split instead of the colour being laid over a complete grey segment. A condition colour might be partly transparent, and painting it over grey in one segment but over the background in the others would make the split segment look different. Since the filling now happens in up to two pieces per segment, a small helper that fills one quadrilateral is worth having, and it replaces the four near-identical triangle calls. The corner order has to go round the outline, inner start, outer start, outer end, inner end, or the shape would cross itself.

One limitation remains on purpose. When the value angle falls in a gap between segments the picture does not move, for instance between 5 and 10 degrees. I could stretch the scale over the lit length only, but then the angle of the coloured end would no longer match the value's place on the 300-degree span. Keeping the angle honest seems better. The two brushes can also be created once for the ring and released after the loop, because the colours do not vary between segments. The mimic form creates its circular gauges with the parameterless constructor, which is unaffected, and ringMeter keeps its signature and return value.

A test can subclass the gauge, call ringAngle directly and draw ringMeter into a bitmap. For the angle I would pin both limits, 33.5 giving about -49.5, 11000 giving 150, a value below the minimum giving -150, NaN giving -150, and equal limits. For the drawing, with a radius of 100 and a value of 50, a pixel in the middle of the band at -5 degrees should be coloured and one at 3 degrees should be grey; today both are coloured. A full-scale value should still colour the last segment to its end, because 150 lies beyond the 145 degrees where it stops.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring-style gauge on top of the shared gauge state in GaugeBase. OnPaint fills the
  * background, centres the largest square that fits in the client area, and passes it to ringMeter.
- * ringMeter draws the ring as coloured and grey segments. The formatted value and the label are
- * then drawn over the ring.
+ * ringMeter draws the ring as coloured and grey segments, splitting the segment that holds the
+ * value at the value's own angle. The formatted value and the label are then drawn over the ring.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,27 @@
 		}
 
 		/// <summary>
-		/// Returns the right edge of the ring's square, which is the original x plus 2r. OnPaint
-		/// ignores this value.
+		/// Angle in degrees at which the coloured part of the ring ends. Unlike map, it keeps the
+		/// fraction and never leaves -halfSpan..halfSpan; e.g. over 0..100 with a halfSpan of 150,
+		/// value=33.5 gives -49.5 and value=11000 gives 150.
+		/// </summary>
+		protected double ringAngle(double value, double vmin, double vmax, double halfSpan)
+		{
+			double fraction = (value - vmin) / (vmax - vmin);
+
+			// The negated test also catches NaN, which has no place on the ring.
+			if (!(fraction > 0))
+				return -halfSpan;
+			if (fraction > 1)
+				return halfSpan;
+
+			return fraction * 2 * halfSpan - halfSpan;
+		}
+
+		/// <summary>
+		/// Draws the ring, coloured up to the angle of value; a value beyond vmin or vmax gives an
+		/// empty or a full ring. Returns the right edge of the ring's square, which is the original
+		/// x plus 2r. OnPaint ignores the returned value.
 		/// </summary>
 		protected short ringMeter(Graphics g, double value, double vmin, double vmax, short x, short y, short r, string units, byte scheme)
 		{
@@ -43,7 +62,7 @@
 			short w = (short)(r / 4);    // Width of outer ring is 1/4 of radius
 			// The ring spans -150 to +150 degrees, leaving a 60-degree gap at the bottom.
 			short ia = 150;   // position of end of ring
-			short valueAngle = map(value, vmin, vmax, (short)(-ia), ia); // Map the value to an angle
+			double valueAngle = ringAngle(value, vmin, vmax, ia); // Map the value to an angle
 			short sg = 15;    // Sub angle covered by each segment
 			// Because the step is 20 and each segment covers 15 degrees, segments are separated by
 			// 5-degree gaps. Segments start at -150, -130 and so on up to 130, which makes 15
@@ -62,6 +81,9 @@
 				}
 			}
 
+			Brush litBrush = new SolidBrush(cValue);
+			Brush unlitBrush = new SolidBrush(Color.Gray);
+
 			for (short i = (short)(-ia); i < ia; i = (short)(i + a))
 			{
 				// 0.0174532925 converts degrees to radians. Subtracting 90 puts angle 0 at the
@@ -81,48 +103,54 @@
 				short x3 = (short)Math.Round(sx2 * r + x);
 				short y3 = (short)Math.Round(sy2 * r + y);
 
-				// A segment is lit when its starting angle is below the value angle. With value 50
-				// over 0..100, valueAngle is 0, so the seven segments from -150 to -30 are lit.
-				if (i < valueAngle)
-				{
-					Brush brush = new SolidBrush(cValue);
-					// Each segment is drawn as two triangles that together fill the quadrilateral
-					// between the inner and outer radii.
-					g.FillPolygon(brush, new PointF[]
-					{
-						new PointF(x0, y0),
-						new PointF(x1, y1),
-						new PointF(x2, y2)
-					});
-					g.FillPolygon(brush, new PointF[]
-					{
-						new PointF(x1, y1),
-						new PointF(x2, y2),
-						new PointF(x3, y3)
-					});
-					brush.Dispose();
-				}
+				PointF innerStart = new PointF(x0, y0);
+				PointF outerStart = new PointF(x1, y1);
+				PointF innerEnd = new PointF(x2, y2);
+				PointF outerEnd = new PointF(x3, y3);
+
+				// Share of this segment that lies before the value angle. With value 50 over 0..100,
+				// valueAngle is 0, so the seven segments starting at -150 to -30 are fully lit and
+				// the one covering -10 to 5 is lit for two thirds.
+				double lit = Math.Max(0, Math.Min(1, (valueAngle - i) / sg));
+
+				if (lit >= 1)
+					fillSegment(g, litBrush, innerStart, outerStart, innerEnd, outerEnd);
+				else if (lit <= 0)
+					fillSegment(g, unlitBrush, innerStart, outerStart, innerEnd, outerEnd);
 				else
 				{
-					// Fill in background
-					Brush brushBg = new SolidBrush(Color.Gray);
-					g.FillPolygon(brushBg, new PointF[]
-					{
-						new PointF(x0, y0),
-						new PointF(x1, y1),
-						new PointF(x2, y2)
-					});
-					g.FillPolygon(brushBg, new PointF[]
-					{
-						new PointF(x1, y1),
-						new PointF(x2, y2),
-						new PointF(x3, y3)
-					});
-					brushBg.Dispose();
+					// The two parts meet at the split and do not overlap, so a translucent colour
+					// looks the same here as in a fully lit segment.
+					PointF innerSplit = pointBetween(innerStart, innerEnd, lit);
+					PointF outerSplit = pointBetween(outerStart, outerEnd, lit);
+					fillSegment(g, litBrush, innerStart, outerStart, innerSplit, outerSplit);
+					fillSegment(g, unlitBrush, innerSplit, outerSplit, innerEnd, outerEnd);
 				}
 			}
 
+			litBrush.Dispose();
+			unlitBrush.Dispose();
+
 			return (short)(x + r);
+		}
+
+		/// <summary>
+		/// Fills the quadrilateral between the inner and outer radii from one edge to the other.
+		/// </summary>
+		private static void fillSegment(Graphics g, Brush brush, PointF innerStart, PointF outerStart, PointF innerEnd, PointF outerEnd)
+		{
+			// The corners go round the outline; any other order would make the shape cross itself.
+			g.FillPolygon(brush, new PointF[] { innerStart, outerStart, outerEnd, innerEnd });
+		}
+
+		/// <summary>
+		/// Point on the straight line from start to end; share 0 gives start and 1 gives end.
+		/// </summary>
+		private static PointF pointBetween(PointF start, PointF end, double share)
+		{
+			return new PointF(
+				(float)(start.X + (end.X - start.X) * share),
+				(float)(start.Y + (end.Y - start.Y) * share));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
